Submitting an SMS template for audit can fail without the user being told. When the service gives no usable answer, or something throws along the way, the message handed back stays empty and the template can still carry its earlier state, so it looks as if it went through. A refused template also keeps the service id it had before. Every failed submission should come back with a message, and one that was not accepted should come back at state -1 with no service id. Refused templates should still be stored, including refusals without a text; unanswered submissions should still store nothing.

AuditingTempalte sends a template to the SMS service in three places: once for a template whose Id is 0 or less, once for an existing template already at State -1, and once for an existing template found at -1 after its status is refreshed. All three carry the same block: call UpdateZyTemplate, read the response, set State and TemplateId, strip the signature and the 退订回复T suffix again, and put the text back on the template. They differ only in what they save afterwards.

The block has a hole when the service does not answer. Everything sits under a check that response is not null, and there is no else. A null response therefore skips the whole body: msg keeps the empty value it had, State is not touched, and the method returns the template as though nothing were wrong. A caller that reads an empty msg as success has no way to see the difference.

A second hole is in the failure branch. It is reached when response.status is null as well as when the service refuses, and its first statement reads response.status.ErrMsg. With a null status that throws, the catch logs a fixed text, and again msg is empty. The same happens if ErrCode is not "0" and ErrMsg is null, because the condition calls Contains on it. The catch block itself never sets msg, so an exception from the remote call or from the save after it is lost to the caller too.

The third problem is quieter. On a refusal the block sets State to -1 but leaves TemplateId alone. In the new-template branch the object can well be a stored template whose text has been reworded, so it can still hold the id the service gave to the earlier wording. It is then inserted at -1 with that id. A later status refresh probably asks the service about any template below state 1 that has an id, and it would get the answer for the old text. A refused wording could so end up marked as approved.

Take a template with signature A, text 【A】hi, State 1 and TemplateId "1001" that arrives in the new-template branch, and suppose the service answers with ErrCode "5" and ErrMsg "内容违规". Today it is inserted with State -1, TemplateId "1001" and the text hi. With the new lines it is inserted with State -1, an empty TemplateId and the same text, and msg is still "内容违规". Nothing is left that ties the refused wording to the earlier one.

Now let the same template meet a null response. Today it comes back with State 1, TemplateId "1001" and an empty msg, and no row is written, which is the most misleading outcome of all. With the new lines State is -1, TemplateId is empty, msg is "提交模板审核失败，请稍后重试！", and still no row is written.

I could patch each of the three blocks with an else and a null check, but that would mean the same correction three times over, and the repetition is how such gaps survive. One private method, SubmitTemplate, that performs the call and writes the result onto the template is the better shape. The three places keep their own conditions and their own saves, since that is where they really differ: the new branch clears the old default and inserts, the other two call UpdateTemplateState.

SubmitTemplate marks the template as not accepted before it calls the service, with State -1 and an empty TemplateId, and only an accepted answer changes that. Doing it in this order matters for exceptions: if UpdateZyTemplate throws, the template already shows the truth, and the catch does not have to work out how far things got. If the save throws after an acceptance, State 0 and the new id stay on the object, which is also accurate, because the service does have the text.

The method returns whether the service answered at all, not whether it accepted. That keeps the storing rule as it is: a refused new template is still inserted so that it can be submitted again, and an unanswered one is not. A missing status object counts as no answer, since it says neither yes nor no, and today that case ends in the catch without a save as well. A refusal with no ErrMsg is different. It has a code, so I treat it as a refusal, store it like any other, and use the fixed text for msg. That one does change what is stored, as today it throws before the save.

The acceptance rule stays exactly as written: ErrCode "0", or an ErrMsg containing 存在. The second half is what makes a retry safe. If the answer to a first attempt is lost although the service took the text, a second attempt probably gets told that it exists and is accepted. The check is loose, since a text saying that something does not exist would match as well, but tightening it depends on the service's wording, and I leave it alone.

The second stripping of the signature and suffix goes away in all three places. The stripped text is probably already there in message, computed from the same TemplateMessage before the tags are mapped; I have to check that nothing alters TemplateMessage in between. SubmitTemplate takes it next to the mapped text and stores it trimmed, as the present lines do with their own result. It does so only after an answer, so an unanswered template keeps the text it came with, as today.

In the catch, msg is filled only when it is still empty. If the service refused the text and the insert then threw, the service's own reason is more useful than a general one and should survive. Otherwise the caller gets "提交模板出错！", the same words the log receives. After this an empty msg has one meaning, that the text was accepted and saved, and I state that in the method's doc comment. The note at the top of the class gets the same rule.

The signature of AuditingTempalte does not change, and neither does anything else public, so the registration of the class as ISMSTemplateSelectedService still holds. Callers that show msg whenever it is non-empty will simply show it in more cases. A caller that only looks at State now sees -1 after an unanswered submission where it could see an old 1 before, which is the point of the change.

A test needs a stand-in for the SMS call and for the dao. It should pin a null response and a null status for a new template: State -1, empty TemplateId, non-empty msg, no InsertTemplate. It should pin a refusal of a template that arrives with "1001": inserted once, with an empty id and the service's text in msg. It should also cover an insert that throws after an acceptance, expecting State 0, the new id and "提交模板出错！", and a plain acceptance with an empty msg. The null response is worth repeating for an existing template at -1, where UpdateTemplateState must not be called.

@@ -3,7 +3,8 @@
  * and lookups come from an ISMSTemplateSelectedDao. GetTemplateList and AuditingTempalte both rely
  * on CheckTemplateIsAuditing, which asks the service for a template's audit status, maps it onto
  * State and saves it. AuditingTempalte strips and rebuilds the message text, submits it for audit,
- * and then either inserts a new custom template or updates the existing one.
+ * and then either inserts a new custom template or updates the existing one, provided the service
+ * has answered. A submission that fails for any reason is reported through msg.
  * CheckSignatureIsAuditing does the same status refresh for a signature looked up by name.
  */
 using System;
@@ -248,6 +249,13 @@
             return null;
         }
 
+        /// <summary>
+        /// 提交模板审核
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="msg">为空表示模板已被接受并保存，否则为未成功的原因</param>
+        /// <param name="isAll"></param>
+        /// <returns></returns>
         public Sys_SmsTemplate AuditingTempalte(Sys_SmsTemplate template, out string msg, bool isAll)
         {
 
@@ -307,33 +315,11 @@
                 //更新模板
                 if (template.Id <= 0)
                 {
-                    ZyTemplateUpdateResponse response = ToolServer.SMS.Sms.UpdateZyTemplate(
-                        SendUserMessageHelper.SMSUserName, template.TemplateProductId, "0", tempMessage);
-                    if (response != null)
-                    {
-                        if (response != null && response.status != null &&
-                            (response.status.ErrCode == "0" || response.status.ErrMsg.Contains("存在")))//成功
-                        {
-                            template.State = 0;
-                            template.TemplateId = response.Id;
-                        }
-                        else//失败
-                        {
-                            msg = response.status.ErrMsg;
-                            template.State = -1;
-                        }
-                        tempMessage = template.TemplateMessage.Trim();
-                        if (tempMessage.Contains("【" + template.TemplateSignature + "】"))
-                        {
-                            tempMessage = tempMessage.Replace("【" + template.TemplateSignature + "】", "");
-                        }
-                        if (tempMessage.Contains("退订回复T"))
-                        {
-                            tempMessage = tempMessage.Replace("退订回复T", "").Trim();
-                        }
-                        template.TemplateMessage = tempMessage.Trim();
-                        // The insert runs even when the submission failed, so a rejected new
-                        // template is still stored, with State -1.
+                    if (SubmitTemplate(template, tempMessage, message, out msg))
+                    {
+                        // The insert runs even when the service refused the text, so a rejected new
+                        // template is still stored, with State -1 and no TemplateId. Without an
+                        // answer from the service nothing is stored.
                         _dao.UpdateTemplateIsDefault(template);//将旧模板置为非默认模板
                         template.IsDefault = 1;
                         template.IsSys = 0;
@@ -347,31 +333,8 @@
                     // -1; otherwise msg reports it as already submitted.
                     if (template.State == -1)
                     {
-                        ZyTemplateUpdateResponse response = ToolServer.SMS.Sms.UpdateZyTemplate(
-                            SendUserMessageHelper.SMSUserName, template.TemplateProductId, "0", tempMessage);
-                        if (response != null)
+                        if (SubmitTemplate(template, tempMessage, message, out msg))
                         {
-                            if (response != null && response.status != null &&
-                                (response.status.ErrCode == "0" || response.status.ErrMsg.Contains("存在")))//成功
-                            {
-                                template.State = 0;
-                                template.TemplateId = response.Id;
-                            }
-                            else//失败
-                            {
-                                msg = response.status.ErrMsg;
-                                template.State = -1;
-                            }
-                            tempMessage = template.TemplateMessage.Trim();
-                            if (tempMessage.Contains("【" + template.TemplateSignature + "】"))
-                            {
-                                tempMessage = tempMessage.Replace("【" + template.TemplateSignature + "】", "");
-                            }
-                            if (tempMessage.Contains("退订回复T"))
-                            {
-                                tempMessage = tempMessage.Replace("退订回复T", "").Trim();
-                            }
-                            template.TemplateMessage = tempMessage.Trim();
                             _dao.UpdateTemplateState(template);
                         }
                     }
@@ -380,31 +343,8 @@
                         CheckTemplateIsAuditing(template, out msg);//查询状态
                         if (template.State == -1)
                         {
-                            ZyTemplateUpdateResponse response = ToolServer.SMS.Sms.UpdateZyTemplate(
-                                SendUserMessageHelper.SMSUserName, template.TemplateProductId, "0", tempMessage);
-                            if (response != null)
-                            {
-                                if (response != null && response.status != null &&
-                                    (response.status.ErrCode == "0" || response.status.ErrMsg.Contains("存在")))//成功
-                                {
-                                    template.State = 0;
-                                    template.TemplateId = response.Id;
-                                }
-                                else//失败
-                                {
-                                    msg = response.status.ErrMsg;
-                                    template.State = -1;
-                                }
-                                tempMessage = template.TemplateMessage.Trim();
-                                if (tempMessage.Contains("【" + template.TemplateSignature + "】"))
-                                {
-                                    tempMessage = tempMessage.Replace("【" + template.TemplateSignature + "】", "");
-                                }
-                                if (tempMessage.Contains("退订回复T"))
-                                {
-                                    tempMessage = tempMessage.Replace("退订回复T", "").Trim();
-                                }
-                                template.TemplateMessage = tempMessage.Trim();
+                            if (SubmitTemplate(template, tempMessage, message, out msg))
+                            {
                                 _dao.UpdateTemplateState(template);
                             }
                         }
@@ -418,10 +358,51 @@
             catch (Exception ex)
             {
                 // Any exception is logged with a fixed text, and the template is still returned
-                // with whatever State and msg were set before it.
+                // with whatever State was set before it. A reason already given by the service is
+                // kept in msg; otherwise msg gets the fixed text.
                 Log.WriteLog("提交模板出错！");
+                if (string.IsNullOrEmpty(msg))
+                {
+                    msg = "提交模板出错！";
+                }
             }
             return template;
+        }
+
+        /// <summary>
+        /// 将模板提交到短信服务，并把结果写回模板（不保存）
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="content">提交审核的完整内容</param>
+        /// <param name="message">去除签名和退订后缀的正文</param>
+        /// <param name="msg">未被接受时的原因</param>
+        /// <returns>服务是否有应答，无应答时不应保存模板</returns>
+        private bool SubmitTemplate(Sys_SmsTemplate template, string content, string message, out string msg)
+        {
+            msg = string.Empty;
+            // The template counts as not accepted until the service says otherwise, so an exception
+            // or a refusal never leaves the state or service id of an earlier text on it.
+            template.State = -1;
+            template.TemplateId = "";
+            ZyTemplateUpdateResponse response = ToolServer.SMS.Sms.UpdateZyTemplate(
+                SendUserMessageHelper.SMSUserName, template.TemplateProductId, "0", content);
+            if (response == null || response.status == null)//无应答
+            {
+                msg = "提交模板审核失败，请稍后重试！";
+                return false;
+            }
+            string errMsg = response.status.ErrMsg ?? "";
+            if (response.status.ErrCode == "0" || errMsg.Contains("存在"))//成功
+            {
+                template.State = 0;
+                template.TemplateId = response.Id;
+            }
+            else//失败
+            {
+                msg = errMsg.Length > 0 ? errMsg : "提交模板审核失败，请稍后重试！";
+            }
+            template.TemplateMessage = message.Trim();
+            return true;
         }
 
         public Sys_SmsTemplate GetTemplateByMessageAndSignature(string templateMessage, string signaName, int templatetype)
